When adding PROFINET variable groups goes wrong, the log does not say which group was affected. Failure messages carry no group identity, a group without variables is passed over without a word, and failed runs still end with the same "添加完成" line as good ones. A hardware or database reply of the wrong type is even logged as a success. Make the log tell these outcomes apart, name the group concerned, and state what was left half done. Completion should be reported only where it happened. Log texts may change; what gets added or updated must not.

The weakness is in how the outcomes are told, not in what the code does. In AddGroup, the exit for an empty variable list, the exit for an unrecognised IOType, the exit for a missing database id, and the two exits around the memory group all write "添加完成" just before returning. That is also the last line of a run that went through. Anyone who searches the log for completed groups therefore counts the abandoned ones too.

The second gap is identity. Messages such as "无法添加PROFINET变量分组" or "无法获取控制器设备PROFINET内存分组" contain no value at all. AddGroupList calls AddGroup once per entry, so a list of several groups yields the same sentences over and over, and a single error among them cannot be matched to a tab. The unrecognised type message does print ioType, but not the group that carried it.

The third gap is the two success callbacks. Each one logs success first and only then casts the reply, with `as JArray` for the hardware list and `as String` for the database id. A reply of another type becomes null without any comment. For the database case the log then reads as a success followed directly by an error saying the group cannot be added, which is a contradiction the reader has to puzzle out.

To give every message in AddGroup the same identity, I build one string, groupInfo, once the values have been read. It holds ParentId, Name, TabName, IOType and OrderNumber. The alternative is to spell out those five values in each call, but that makes long calls that drift apart over time. The string is always passed as an argument and never joined into the format text, so a brace in a group name cannot disturb the formatting.

An example with an odd type: ParentId "p1", Name "Pump", TabName "In", IOType "Foo" and OrderNumber 2, with at least one variable. Assuming "Foo" is neither of the known types, today's log shows "无法识别的PROFINET读写类型: Foo" and then "添加完成". With the new lines there is one error that ends in "ParentId=p1, Name=Pump, TabName=In, IOType=Foo, OrderNumber=2", it says the group was not added, and no completion line follows it.

A second example is a database reply that arrives as the Int64 value 42 instead of a string. At present the log says the database module succeeded, then that the group cannot be added, then "添加完成". In the new form the callback does the cast first, sees an empty groupId and logs an error with "返回类型=Int64". The check after the request then reports that the group was not added. I keep that later check's message even though it can follow another error, because it is the only one that appears if neither callback runs.

The two exits after the database step deserve more than a name. By then groupId is set, so a group record exists, yet the method returns before variables are added. Both messages now say so and give GroupId, so that the leftover record can be found. The memory failure also prints StorageArea, StartIndex and the rounded memoryGroupSize, since those are the values an address clash or a bad range would show up in. I do not try to remove the leftover record: that would change behaviour, and this work is about diagnostics only.

Levels follow what each outcome means. A group without variables is skipped on purpose, so its message stays at Debug and merely explains itself. A null preset is handled quietly today, with nothing written, although the group's size then goes uncounted. I write that at Info, because it may well be legitimate for some parents and a warning could turn into noise. Failures that stop the work remain errors.

In AddGroupList the ending splits in two. If there were entries, the closing line gives ParentId and the number of groups handled. It says handled rather than added, because AddGroup returns nothing and some entries may have been skipped or refused. Returning a result from AddGroup would allow a true success count, but it is a public method of a service and other code probably relies on its shape, so I leave the signature alone. If there was nothing to process, a warning with the TGSDId replaces the completion line.

I am careful that logging introduces no new failure. The TGSDId is read in the empty branch, where the fetch has already read the same key. ParentId is read only after the loop. The type name in the reply messages is guarded for a null reply, which prints "null". The casts give the same results as before, the requests are sent with the same arguments, and every return stays where it is.

The final message of AddGroup now carries groupInfo, GroupId, MBlockId and the number of variables handed over. That number is the length of the incoming array, not a confirmation that each variable was stored. The variable service probably logs its own failures, which still has to be checked. Even so, GroupId in this line gives a key for connecting the two sets of entries.

A test could attach an in-memory log target and drive each exit with stubbed services. It should pin that "添加完成" is absent after a skip or a failure, that each failure contains the TabName and OrderNumber of its own group, and that a reply of the wrong type produces no success message. It should also confirm that the missing memory group case prints the GroupId the database returned, and that the calls made to the stubs are the same as today.

@@ -43,16 +43,26 @@
                 String tgsdId = addGroupListParam.Value<String>("TGSDId");
 
 
-                log.Debug("调用硬件模块获取PROFINET变量分组列表");
+                log.Debug("调用硬件模块获取PROFINET变量分组列表: TGSDId={0}", tgsdId);
                 ServerClient.CreateRequest("/Hardware/ProfiNet/Variable/GetGroupList", tgsdId)
                     .Success(delegate (Object groupListObject)
                     {
-                        log.Debug("硬件模块成功获取PROFINET变量分组列表");
                         groupJArray = groupListObject as JArray;
+                        if (groupJArray == null)
+                        {
+                            log.Error("硬件模块返回的PROFINET变量分组列表不是数组: TGSDId={0}, 返回类型={1}",
+                                tgsdId,
+                                groupListObject == null ? "null" : groupListObject.GetType().Name);
+                        }
+                        else
+                        {
+                            log.Debug("硬件模块成功获取PROFINET变量分组列表: TGSDId={0}, 分组数量={1}",
+                                tgsdId, groupJArray.Count);
+                        }
                     })
                     .Error(delegate (Exception ex)
                     {
-                        log.Error(ex, "硬件模块未能成功获取PROFINET变量分组列表");
+                        log.Error(ex, "硬件模块未能成功获取PROFINET变量分组列表: TGSDId={0}", tgsdId);
                     })
                     .Request();
             }
@@ -72,10 +82,17 @@
 
                     AddGroup(addGroupListParam, groupJToken);
                 }
-            }
-
-
-            log.Debug("添加完成");
+
+
+                // The count covers every entry handled, including those AddGroup skipped or refused.
+                log.Debug("PROFINET变量分组列表处理完毕: ParentId={0}, 分组数量={1}",
+                    addGroupListParam.Value<String>("ParentId"), groupJArray.Count);
+            }
+            else
+            {
+                log.Warn("没有可添加的PROFINET变量分组: TGSDId={0}",
+                    addGroupListParam.Value<String>("TGSDId"));
+            }
         }
 
         public void AddGroup(JToken addGroupParam, JToken groupJToken)
@@ -95,11 +112,20 @@
             Int32 addrOut = groupJToken.Value<Int32>("AddrOut");
             Int32 orderNumber = groupJToken.Value<Int32>("OrderNumber");
             JArray variableJArray = groupJToken["VariableList"] as JArray;
+
+
+            // Identifies the group in the messages below, so that the entries of one list can be
+            // told apart in the log.
+            String groupInfo = String.Format(
+                "ParentId={0}, Name={1}, TabName={2}, IOType={3}, OrderNumber={4}",
+                parentId, groupName, tabName, ioType, orderNumber);
+
+
             // A group without variables is skipped entirely: no database record, memory block or
             // count change is made for it.
             if (variableJArray == null || variableJArray.Count < 1)
             {
-                log.Debug("添加完成");
+                log.Debug("PROFINET变量分组不包含变量，已跳过: {0}", groupInfo);
                 return;
             }
 
@@ -118,8 +144,7 @@
             }
             else
             {
-                log.Error("无法识别的PROFINET读写类型: {0}", ioType);
-                log.Debug("添加完成");
+                log.Error("无法识别的PROFINET读写类型，未添加变量分组: {0}", groupInfo);
                 return;
             }
 
@@ -157,18 +182,27 @@
             ServerClient.CreateRequest("/ProfiNet/Variable/AddGroup", addGroupJToken)
                 .Success(delegate (Object groupIdObject)
                 {
-                    log.Debug("数据库模块成功添加PROFINET变量分组");
                     groupId = groupIdObject as String;
+                    if (String.IsNullOrEmpty(groupId))
+                    {
+                        log.Error("数据库模块未返回有效的PROFINET变量分组标识: {0}, 返回类型={1}",
+                            groupInfo,
+                            groupIdObject == null ? "null" : groupIdObject.GetType().Name);
+                    }
+                    else
+                    {
+                        log.Debug("数据库模块成功添加PROFINET变量分组: {0}, GroupId={1}",
+                            groupInfo, groupId);
+                    }
                 })
                 .Error(delegate (Exception ex)
                 {
-                    log.Error(ex, "数据库模块未能成功添加PROFINET变量分组");
+                    log.Error(ex, "数据库模块未能成功添加PROFINET变量分组: {0}", groupInfo);
                 })
                 .Request();
             if (String.IsNullOrEmpty(groupId))
             {
-                log.Error("无法添加PROFINET变量分组");
-                log.Debug("添加完成");
+                log.Error("无法添加PROFINET变量分组，未添加内存分组和变量: {0}", groupInfo);
                 return;
             }
 
@@ -178,8 +212,8 @@
             JToken cpuGroupJToken = CPUMemoryHelper.GetGroupByStorageArea(storageArea);
             if (cpuGroupJToken == null)
             {
-                log.Error("无法获取控制器设备PROFINET内存分组");
-                log.Debug("添加完成");
+                log.Error("无法获取控制器设备PROFINET内存分组，数据库分组已保留但没有内存分组和变量: {0}, GroupId={1}, StorageArea={2}",
+                    groupInfo, groupId, storageArea);
                 return;
             }
             String parentMemoryId = cpuGroupJToken.Value<String>("Id");
@@ -218,8 +252,8 @@
             String mblockId = MemoryHelper.AddGroup(addMemoryGroupJToken);
             if (String.IsNullOrEmpty(mblockId))
             {
-                log.Error("无法添加PROFINET变量分组的内存分组");
-                log.Debug("添加完成");
+                log.Error("无法添加PROFINET变量分组的内存分组，数据库分组已保留但没有变量: {0}, GroupId={1}, StorageArea={2}, StartIndex={3}, Size={4}",
+                    groupInfo, groupId, storageArea, startIndex, memoryGroupSize);
                 return;
             }
 
@@ -271,9 +305,15 @@
                     log.Error("无法识别的PROFINET读写类型: {0}", ioType);
                 }
             }
-
-
-            log.Debug("添加完成");
+            else
+            {
+                log.Info("未找到PROFINET数据长度预设，长度计数未更新: {0}, GroupId={1}, Size={2}",
+                    groupInfo, groupId, size);
+            }
+
+
+            log.Debug("PROFINET变量分组添加完成: {0}, GroupId={1}, MBlockId={2}, 变量数量={3}",
+                groupInfo, groupId, mblockId, variableJArray.Count);
         }
     }
 }
